A ribbon group section always accepts strips next to plain controls, and there is no way to say otherwise. A section meant to hold only single controls is still offered the strip type, and it validates even when a strip has ended up in it. Please add a designer-visible option on the section, AllowStrips, on by default. When it is off, strips are no longer among the permitted child types, and a section that still directly holds a strip does not validate. Sections that leave the option alone must behave exactly as they do today.

The section has one fixed idea of what may live inside it. The comment over allowedTypes says that strips are allowed and sections are not, and GetAllowedTypes hands back that one array whatever collection name it receives. Nothing on the section can narrow it. Someone who wants a section made of single controls has no means of saying so, either to the designer or to code that fills the section.

Validate does not help either. It looks at two things only, an empty Id and a Controls.Count of zero, and accepts everything else. It never looks at what kind of child it is counting, so one strip counts the same as one button. A section that was intended to be flat therefore passes with a strip inside it, and the mistake surfaces only when somebody looks at the rendered ribbon.

What is missing is a choice per section, so I add a boolean property named AllowStrips beside the section type and alignment. It has to start as true, because strips are accepted today and every existing section relies on that without saying so. The DefaultValue attribute has to be true as well, so that the designer normally writes the property out only for sections that turn it off.

The neighbouring properties keep their values in AsRibbon, and the tidy choice would be to put this one there too. That would mean a new member on a type shared with other ribbon controls, for a setting that only a section understands. A private field on the section is enough, since both readers of the value, GetAllowedTypes and Validate, are in this class. If anything copies a section by copying its AsRibbon state alone, it would miss the flag; I doubt such code exists, but that is worth a check.

For the narrower list I could write a second array by hand, but then two long lists of types would have to be kept in step. A leaf control added to one and forgotten in the other would vanish from strip-free sections for no visible reason. I derive the second list from the first instead, dropping only ALLEDEXRibbonStrip. Array.FindAll does this in one call, keeps the order and needs no new using directive, since System is already imported.

The derived list is built in InitializeComponent, before the child collection is created. Both constructors go through that method, so neither path can leave the list unset. Doing it ahead of the collection matters because the collection receives the section as its owner and may well ask it for the allowed types early on. At that moment the flag is still true in any case, so the full array would be returned, but I prefer not to depend on that.

Narrowing GetAllowedTypes is not sufficient on its own. It probably serves the designer and the collection when a child is being added, which says nothing about children that are already there. A strip can be added first and the option turned off afterwards, either by hand or because generated initialisation code sets things in that order. So Validate needs to look at the children too, and that is the check that holds regardless of the order in which the properties are set.

I considered having the setter throw when strips are already present. That would make the outcome depend on assignment order: switching off and then adding would take one route, adding and then switching off another, and a form being loaded could fail halfway. Quietly removing the strips would be worse, since it discards somebody's work. Letting the setter only store the value and leaving the judgement to Validate matches how an empty Id is treated: it can be set, and the section simply does not validate.

Take a section with Id "S1" whose only child is a strip. Under the present lines the Id is not empty and the count is 1, so Validate returns true, and there is nothing the author can set to alter that. Under the new lines it still returns true while AllowStrips is left at its default. With AllowStrips set to false, the second condition finds the strip and Validate returns false. If the strip is swapped for a button, it returns true again.

GetAllowedTypes("Controls") shows the same split. Today it returns the full array, strip included. Afterwards it returns that very same array object while the option is on, and the shorter one once it is off. Turning the option back on brings the full array back, because neither list is ever modified. The collection name still plays no part in the answer.

The search for a strip covers the section's direct children only, which is where the question arises, and it runs only when the option is off, so default sections do no additional work. The enclosing group already walks section.Controls with a foreach over ALLEDEXRibbonCustomControl, and I use the same form of loop. That group code goes on compiling and receiving the same children, since Controls itself is not touched. The order of checks in Validate also stays: an empty Id or an empty collection is rejected before the children are examined. The comments that describe the allowed list and the validation rule would become incomplete, so they have to mention the option.

A test should pin the default first: a fresh section reports AllowStrips as true, lists the strip type and validates with an Id and a strip. Then, with the option off, the strip type is absent while all others remain in the same order, a section with a strip fails whether the option was switched before or after adding it through a route that permits the add, and one with only a button passes. Switching the option on again should restore the first results. Validate is protected, so the test has to reach it through whatever the base class offers for that.

@@ -3,7 +3,8 @@
  * strips, and its Id, ribbon flags, layout type and alignment are stored in the shared AsRibbon
  * state. It never produces a descriptor of its own. ALLEDEXRibbonGroup.CreateDescriptor reads its
  * Controls directly and flattens them into the group's list. Validate accepts a section only when
- * it has an Id and at least one child.
+ * it has an Id and at least one child. Turning AllowStrips off takes strips out of the allowed
+ * child types, and a section that still holds a strip directly is then not accepted either.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,17 @@
         private ALLEDEXRibbonControlCollection controls = null;
         private System.ComponentModel.Container components = null;
         /// <summary>
+        /// Backs AllowStrips. It starts on, so a section that never sets the option takes strips.
+        /// </summary>
+        private bool allowStrips = true;
+        /// <summary>
+        /// The entries of allowedTypes without the strip type, in the same order. GetAllowedTypes
+        /// returns this array while AllowStrips is off.
+        /// </summary>
+        private Type[] leafTypes = null;
+        /// <summary>
         /// Strips are allowed but sections are not, so sections cannot nest. GetAllowedTypes
-        /// returns this array whatever collection name it is given.
+        /// returns this array while AllowStrips is on, whatever collection name it is given.
         /// </summary>
         private Type[] allowedTypes = new Type[] { typeof(ALLEDEXRibbonButton),typeof(ALLEDEXRibbonCheckBox),
         typeof(ALLEDEXRibbonComboBox),typeof(ALLEDEXRibbonDropDown),typeof(ALLEDEXRibbonFlyoutAnchor),typeof(ALLEDEXRibbonGalleryButton),
@@ -44,6 +54,10 @@
         }
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
+            // Derived from allowedTypes, so a leaf type added there is picked up here as well.
+            this.leafTypes = Array.FindAll<Type>(this.allowedTypes, delegate(Type type) {
+                return type != typeof(ALLEDEXRibbonStrip);
+            });
             this.controls = new ALLEDEXRibbonControlCollection(this, collectionRestricted,"Controls");
             
         }
@@ -121,6 +135,28 @@
         }
 
         /// <summary>
+        /// Turn this off for a section that should hold single controls only. The strip type then
+        /// disappears from the allowed child types.
+        /// </summary>
+        /// <remarks>
+        /// The setter only stores the value. Strips that are already in the section stay there,
+        /// and Validate rejects the section until they are removed or the option is on again.
+        /// This way the order in which AllowStrips and Controls are set does not matter.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [SupportedInVisualDesigner]
+        [Description("Specifies whether the section can contain strips.")]
+        public bool AllowStrips {
+            get {
+                return this.allowStrips;
+            }
+            set {
+                this.allowStrips = value;
+            }
+        }
+
+        /// <summary>
         /// Group.CreateDescriptor iterates this collection. A strip found here is unpacked one more
         /// level, and every other child is asked for its own descriptor.
         /// </summary>
@@ -141,8 +177,12 @@
         protected override int GetControlsRestricted() {
             return this.collectionRestricted;
         }
+        /// <summary>
+        /// The collection name is not used. Only AllowStrips decides which list is returned.
+        /// </summary>
         internal override Type[] GetAllowedTypes(string collectionName) {
-            return this.allowedTypes;
+            if (this.allowStrips) return this.allowedTypes;
+            else return this.leafTypes;
         }
 
         protected override bool GetMovable() {
@@ -151,11 +191,23 @@
 
         /// <summary>
         /// Example: a section with Id "S1" but no children fails, and so does one with a child but
-        /// an empty Id. Unlike the group, this check takes no account of visibility or IdMsp.
+        /// an empty Id. With AllowStrips off, a section that holds a strip fails as well.
+        /// Unlike the group, this check takes no account of visibility or IdMsp.
         /// </summary>
         protected override bool Validate() {
             if (string.IsNullOrEmpty(this.Id) || this.Controls.Count == 0) return false;
+            else if (!this.allowStrips && this.ContainsStrip()) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Looks at the direct children only.
+        /// </summary>
+        private bool ContainsStrip() {
+            foreach (ALLEDEXRibbonCustomControl c in this.Controls) {
+                if (c is ALLEDEXRibbonStrip) return true;
+            }
+            return false;
         }
         protected override ALLEDEXRibbonControlCollection GetControls() {
             return this.controls;
